When a user types or imports the converted international licence categories, any token that is not a recognised category is silently thrown away. For example, "B1, BE, B2" becomes "B1|BE" and nothing tells anyone that "B2" was dropped. A typing slip or a domestic category entered by mistake can therefore go unnoticed until the licence is printed.

We need a way to ask which parts of that input were not recognised, so the detail screen can warn the user before the record is saved. The existing conversion result must stay exactly as it is today.

GetHangGPLXQT takes the free-text field HangGPLXQT_QuyDoi and turns it into the canonical pipe-separated list. It upper-cases the input and splits it on '|', ',', ';', space and '/', dropping empty entries. It keeps only the tokens found in HANG_GPLX_QUOC_TE, removes duplicates and joins what is left with '|'. Null or empty input gives an empty string. The filter is where the gap sits. A token that fails the Contains check simply disappears, and the method gives the caller no way to know that anything was lost. The detail screen assigns the result straight to nguoiLX.HangGPLXQT and shows it in txtHangGPLXQT. The user sees a shorter list than they typed, and nothing points at the cause.

Two inputs show it. "a1, B, be, X" upper-cases to "A1, B, BE, X" and splits into A1, B, BE, X. The result is "A1|B|BE", and X is gone without a trace. "C1E/C1/EE" gives "C1E|C1", and EE is silently dropped. A domestic category such as "B2", which users in this domain may well confuse with the international ones, vanishes the same way.

I want to keep GetHangGPLXQT exactly as it behaves today. Its output is stored in HangGPLXQT, shown in the form, and pinned by a test for the null case. Making it throw or return something different would ripple into every save path. The smallest useful addition is a companion query. Given the same raw string, it returns the tokens that the conversion would discard. The detail screen can call it before saving and decide whether to warn, block or carry on. That decision belongs to the UI, not to this utility.

For the two methods to agree, they must tokenise identically. Today the separator array is written inline inside GetHangGPLXQT. If I copied it into the new method, the two could drift apart the next time someone adds a separator, and the "invalid" report would then disagree with what the conversion actually kept. So I will move the separators into a private static readonly char[] next to HANG_GPLX_QUOC_TE. I will also put the upper-casing and splitting into one private helper that both public methods call. The helper returns the raw token array, and each caller applies its own filter. GetHangGPLXQT keeps its Where on Contains followed by Distinct and Join. The new method applies the negated Contains, Distinct, and ToList. The empty-input guard stays in GetHangGPLXQT, so the helper is never handed null from there. The new method gets the same guard and returns an empty list for null or empty input, which matches "nothing was rejected".

I considered returning a bool ("is everything valid?") instead of a list. A bool cannot tell the user which token to fix, and the list covers that need anyway, because an empty list means valid. I also considered returning a pre-formatted message string. That would push Vietnamese UI wording into a utility class, so the caller should format it. A List<string> is the plainest shape for the form to join or count.

Some edge cases. Because the helper upper-cases before splitting, reported tokens come back upper-cased. Lower-case "x" is reported as "X", which is also how the conversion would have compared it. Duplicates such as "X, x" collapse to a single "X" through Distinct, just as valid duplicates do in the conversion. A space is a separator, so "B E" yields B as valid and E as invalid. That is the honest answer, because the conversion would produce "B" alone. Tabs or other whitespace that are not in the separator set remain inside a token and would be reported as part of an invalid token. That matches the conversion too, which would reject the same token. Input made only of separators, such as " | , ", splits into nothing and gives an empty list, just as GetHangGPLXQT gives an empty string.

For the earlier examples, GetHangGPLXQT("a1, B, be, X") still returns "A1|B|BE", and the new query returns a list holding only "X". "C1E/C1/EE" still converts to "C1E|C1", and the query returns "EE". A fully valid "D1E|DE" converts to "D1E|DE" as before, and the query returns an empty list.

The doc comment on GetHangGPLXQT says only that it returns the converted categories separated by '|'. I will extend it to state that unrecognised tokens are dropped, so a reader knows to reach for the new query. The new method gets a summary saying it lists the tokens that the conversion ignores. Nothing outside these two methods and the new private members changes. getThongTinCoBanAsString, ConvertToHis and the date helpers stay untouched, and so does every existing caller.

A test should check three things. The null and empty inputs give an empty list. "a1, B, be, X, x" gives exactly one element, "X". For a handful of mixed inputs, the valid output of GetHangGPLXQT and the invalid list together account for every distinct upper-cased token, which guards against the two tokenisers drifting apart. The existing HelperTests assertion that GetHangGPLXQT(null) returns "" should keep passing unchanged.

@@ -23,6 +23,11 @@
             HangGPLXQuocTe.C, HangGPLXQuocTe.C1, HangGPLXQuocTe.C1E, HangGPLXQuocTe.CE,
             HangGPLXQuocTe.D, HangGPLXQuocTe.D1, HangGPLXQuocTe.D1E, HangGPLXQuocTe.DE
         };
+
+        /// <summary>
+        /// Các ký tự ngăn cách giữa các hạng trong chuỗi hạng quy đổi
+        /// </summary>
+        private static readonly char[] HANG_GPLX_SEPARATORS = { '|', ',', ';', ' ', '/' };
 
         public static string getDataFromCell(DataGridViewRow row, string columnName)
         {
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Các hạng GPLX Quốc tế quy đổi, ngăn cách bởi '|'
+        /// Các hạng không thuộc danh sách hạng GPLX Quốc tế sẽ bị bỏ qua
         /// </summary>
         public static string GetHangGPLXQT(string hangGPLXQT_QuyDoi)
         {
@@ -64,10 +70,31 @@
             {
                 return "";
             }
-            IEnumerable<string> lstHang = hangGPLXQT_QuyDoi.ToUpper()
-                .Split(new char[] { '|', ',', ';', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries)
+            IEnumerable<string> lstHang = TachHangGPLX(hangGPLXQT_QuyDoi)
                 .Where(h => HANG_GPLX_QUOC_TE.Contains(h)).Distinct();
             return string.Join("|", lstHang);
+        }
+
+        /// <summary>
+        /// Các hạng trong chuỗi quy đổi không thuộc danh sách hạng GPLX Quốc tế
+        /// (sẽ bị bỏ qua khi quy đổi), dùng để cảnh báo người dùng trước khi lưu
+        /// </summary>
+        public static List<string> GetHangGPLXQTKhongHopLe(string hangGPLXQT_QuyDoi)
+        {
+            if (string.IsNullOrEmpty(hangGPLXQT_QuyDoi))
+            {
+                return new List<string>();
+            }
+            return TachHangGPLX(hangGPLXQT_QuyDoi)
+                .Where(h => !HANG_GPLX_QUOC_TE.Contains(h)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tách chuỗi hạng quy đổi thành các hạng (viết hoa)
+        /// </summary>
+        private static string[] TachHangGPLX(string hangGPLX)
+        {
+            return hangGPLX.ToUpper().Split(HANG_GPLX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
